A caller that holds the name of a "pdf envelope" profile cannot find out which stored "pdf" profile that envelope points at. It also cannot tell whether that pdf profile exists without attempting a signature. This matters because a password passed to SignPDFContainer is applied to the inner pdf profile, not the envelope. A caller that wants to prompt for the right certificate's password, or to flag a broken envelope beforehand, has no way to ask. Please provide a lookup that needs no signing. Signing itself must behave exactly as it does now.

Today SignPDFContainer first checks that the named profile exists with the type "pdf envelope". It then loads it and reads the pdfContainerProfile field of CyraLor.PDFContainerProfileXML by reflection, cast with as string. That name is used to load the inner profile with type "pdf", and the optional password goes onto that inner profile. All of this happens inside the signing method, and nothing of it is reachable on its own. Whoever calls SignPDFContainer only learns, after the fact, whether the whole chain worked.

The gap is in the password flow. A caller such as the one in Signer passes a profile name and a password. The password is not meant for the envelope, though. It is meant for the certificate behind whatever pdf profile the envelope names. To ask a user for the right password, or to say which certificate is involved, the caller needs that inner name. The only code that knows how to extract it is the reflection line buried in SignPDFContainer. Copying that reflection into other classes would spread the "CyraLor.PDFContainerProfileXML" and "pdfContainerProfile" names around the program. It is better for this class, which already owns that knowledge, to expose it.

So I want a lookup, GetPdfProfileName. It takes the assembly and the envelope profile name and reports two things through out parameters: the inner pdf profile name and whether a stored "pdf" profile of that name exists. It returns a Result in the same vocabulary as the signing method. That gives NOT_INITIALIZED for a null assembly, PROFILE_NOT_DEFINED when the envelope profile does not exist, and SUCCESS otherwise. Returning Result rather than throwing keeps it in line with how callers already branch on SignPDFContainer.

I also considered a different shape: let the caller override the inner pdf profile when signing. The slot, however, is built with the envelope profile's name and not the inner one. So the slot probably resolves the inner profile on its own from the envelope. An override held in a local variable would then change which profile receives the password but not which one signs, and that would be worse than nothing. Overriding for real would mean writing into the stored envelope profile. That touches saved data, which I do not want. A read-only lookup has none of that risk.

To keep the lookup and the signing path from drifting apart, I move the reflection read into one private helper, ReadPdfProfileName. Both methods call it. The helper keeps the exact expression, including the as string cast. An envelope whose field holds something other than a string still yields null, and the comment describing that behaviour moves with it. I also add private constants for the two profile type strings, "pdf envelope" and "pdf". Both methods need them, and a typo in one copy would make the lookup and the signing disagree about what counts as an envelope. Inside SignPDFContainer the local profileType now takes its value from the constant. The GetProfile call for the inner profile uses the other constant, and the literal values are unchanged.

Signing must not change at all, and this is the main constraint. SignPDFContainer still checks the envelope with DoesProfileExist, still calls GetProfile for the inner name whatever it holds, still sets the password only for a non-empty password, still builds the slot with the envelope name, and still maps results the same way. I deliberately do not add an existence check for the inner profile to the signing path. An envelope with an empty or dangling inner name currently reaches TrySign and ends as FAILED_TO_SIGN. Returning PROFILE_NOT_DEFINED there instead would change what existing callers get. The new check lives only in the lookup.

The edge cases in the lookup start with a null assembly: that returns NOT_INITIALIZED before any reflection, with pdfProfile null and pdfProfileExists false. The out parameters are assigned first thing, so every return path leaves them defined. For a missing envelope the method logs "Profile not defined." like the signing path and returns PROFILE_NOT_DEFINED, with the outs left at null and false. When the envelope exists but its field is null or an empty string, the method returns SUCCESS with that null or empty name. In that case pdfProfileExists stays false, and I never ask DoesProfileExist about an empty name. Only when a non-empty name is present does it call DoesProfileExist with the "pdf" type. That call is probably the same check the signing path performs for the envelope, just with the other type.

One subtle point: SUCCESS from the lookup only means the envelope was found and read. It does not mean the envelope is usable. Callers must look at pdfProfileExists as well. I say this in the XML doc of the return value and of the out parameters, so the two signals are not confused.

Here is an example. Suppose the stored envelope "Envelope" names an inner pdf profile that exists. Today there is no way to learn that name; calling SignPDFContainer signs the document and returns SUCCESS with the bytes in resBytes. With the lookup, GetPdfProfileName(engine, "Envelope", out name, out exists) returns SUCCESS with name set to the inner profile's name and exists true, and nothing is signed. For "Missing", signing returns PROFILE_NOT_DEFINED today and still does. The lookup returns PROFILE_NOT_DEFINED too, with name null and exists false.

The header comment at the top of the file describes the class's behaviour, so I add a sentence about the lookup. The XML doc of SignPDFContainer gets a remark pointing callers to the lookup when they need the inner profile to decide on a password. The comment inside the signing method that describes the field read changes, because the read now goes through the helper. It keeps the point that the name is read as a string.

Tests should pin both halves. The existing assertions on SignPDFContainer for "Envelope", "Empty", "Missing" and "PinEnvelope" must keep their results, which shows the signing path is unchanged. New cases should cover the lookup: SUCCESS with a non-empty name and true for "Envelope"; PROFILE_NOT_DEFINED with null and false for "Missing"; NOT_INITIALIZED for a null assembly. If "Empty" is an envelope with no inner name, it should give SUCCESS with false.

Nothing that callers use today is renamed or re-typed. SignPDFContainer and CreatePDFContainerSlot keep their signatures. The new members are internal, in the same style as the rest of the class, and need no new imports, since System.Reflection is already in use.

@@ -3,6 +3,8 @@
  * stored "pdf" profile. A given password is applied to that inner pdf profile. The slot, however,
  * is built with the envelope profile's name and signs inputStream into a fresh output stream. Only
  * Success yields bytes; every other sign result becomes FAILED_TO_SIGN with resBytes set to null.
+ * The name of the inner pdf profile, and whether it is stored, can also be looked up without
+ * signing anything.
  */
 using System.Linq;
 using System.IO;
@@ -22,6 +24,16 @@
     class PdfContainer
     {
         private static Logger logger = LogManager.GetLogger(typeof(PdfContainer).Name);
+
+        /// <summary>
+        /// The profile type of a stored pdf container (envelope) profile.
+        /// </summary>
+        private const string EnvelopeProfileType = "pdf envelope";
+
+        /// <summary>
+        /// The profile type of the pdf profile that an envelope profile names.
+        /// </summary>
+        private const string PdfProfileType = "pdf";
 
         /// <summary>
         /// Caches the first public constructor of PdfContainerSlot. It is looked up on the first
@@ -44,8 +56,58 @@
         }
 
         /// <summary>
+        /// Reads the name of the pdf profile from the pdfContainerProfile field of a loaded
+        /// envelope profile. It is read as a string, so a value of any other type becomes null.
+        /// </summary>
+        private static string ReadPdfProfileName(Assembly desktopAssembly, object profileInstance)
+        {
+            return desktopAssembly.GetType("CyraLor.PDFContainerProfileXML").GetField("pdfContainerProfile").GetValue(profileInstance) as string;
+        }
+
+        /// <summary>
+        /// Looks up which pdf profile a stored pdf envelope profile names, without signing anything.
+        /// </summary>
+        /// <param name="desktopAssembly"></param>
+        /// <param name="profile">The name of the pdf envelope profile.</param>
+        /// <param name="pdfProfile">The name of the pdf profile, or null or empty if the envelope names none.</param>
+        /// <param name="pdfProfileExists">True only if the named pdf profile is a stored "pdf" profile.</param>
+        /// <returns>NOT_INITIALIZED, PROFILE_NOT_DEFINED if the envelope profile does not exist, else SUCCESS.
+        /// SUCCESS does not mean the envelope is usable; check pdfProfileExists as well.</returns>
+        internal static Result GetPdfProfileName(Assembly desktopAssembly, string profile, out string pdfProfile, out bool pdfProfileExists)
+        {
+            logger.Trace("GetPdfProfileName.");
+            pdfProfile = null;
+            pdfProfileExists = false;
+
+            if (desktopAssembly == null)
+            {
+                return Result.NOT_INITIALIZED;
+            }
+
+            if (!CryptoFunctions.DoesProfileExist(desktopAssembly, profile, EnvelopeProfileType))
+            {
+                logger.Error("Profile not defined.");
+                return Result.PROFILE_NOT_DEFINED;
+            }
+
+            object profileInstance = CryptoFunctions.GetProfile(desktopAssembly, profile, EnvelopeProfileType);
+            pdfProfile = ReadPdfProfileName(desktopAssembly, profileInstance);
+
+            if (!string.IsNullOrEmpty(pdfProfile))
+            {
+                pdfProfileExists = CryptoFunctions.DoesProfileExist(desktopAssembly, pdfProfile, PdfProfileType);
+            }
+
+            return Result.SUCCESS;
+        }
+
+        /// <summary>
         /// Sign a pdf container with the pdf envelope profile.
         /// </summary>
+        /// <remarks>
+        /// The password is applied to the pdf profile that the envelope names; use
+        /// GetPdfProfileName to find out which one that is before signing.
+        /// </remarks>
         /// <param name="desktopAssembly"></param>
         /// <param name="inputStream"></param>
         /// <param name="profile"></param>
@@ -63,18 +125,18 @@
 
             logger.Debug("Assembly is initialized.");
 
-            string profileType = "pdf envelope";
+            string profileType = EnvelopeProfileType;
 
             if (CryptoFunctions.DoesProfileExist(desktopAssembly, profile, profileType))
             {
                 object profileInstance = CryptoFunctions.GetProfile(desktopAssembly, profile, profileType);
                 
                 // The envelope profile's pdfContainerProfile field holds the name of the pdf
-                // profile to load next. It is read as a string, so a value of any other type
-                // becomes null.
-                string pdfProfile = desktopAssembly.GetType("CyraLor.PDFContainerProfileXML").GetField("pdfContainerProfile").GetValue(profileInstance) as string;
+                // profile to load next. ReadPdfProfileName reads it as a string, so a value of
+                // any other type becomes null.
+                string pdfProfile = ReadPdfProfileName(desktopAssembly, profileInstance);
 
-                object pdfProfileInstance = CryptoFunctions.GetProfile(desktopAssembly, pdfProfile, "pdf");
+                object pdfProfileInstance = CryptoFunctions.GetProfile(desktopAssembly, pdfProfile, PdfProfileType);
 
                 if(!string.IsNullOrEmpty(password))
                 {
